A business carries a start date, a renewal date and a verified flag, but the contract only hands them out raw. Everyone who wants to know whether a business had started, whether its renewal is coming up or overdue, or whether it is in good standing on a given day must combine nullable values alone, and answers can drift. Let the business contract answer these itself for any day the caller supplies, by whole days, with the renewal day still in time, a 30-day default notice period, and clear rules for missing values. Existing implementers and stored data must stay unaffected.

The contract holds three facts about whether a business is current: StratDate, RenewalDate and IsBusinessVerified. All three are plain nullable properties with a getter and a setter, and nothing beside them says how they should be read. The comment on RenewalDate says it tells when registration or details need to be renewed, yet the only way to learn whether that moment has come is to fetch the value and compare it by hand.

That hand comparison is easy to get subtly wrong. Suppose RenewalDate is 30 June 2025 at 14:00 and someone checks at 18:00 the same day. Today the member yields only the timestamp, so the obvious comparison of the two DateTime values calls the renewal overdue, while a comparison of the dates calls it still in time. Both are defensible from the present code, which is the trouble: two screens can disagree about the same business. A missing date makes it worse, because a lifted comparison with null is simply false and the caller may not notice that a case was skipped.

I want the reading to sit next to the data, so the rules belong in IBusiness itself. Ordinary abstract interface members would force every implementer to supply them, and BusinessCommonBase, an abstract class, implements IBusiness, so that would break the build. Default implementations avoid this: the class keeps compiling as it is, and an implementer with special rules can still supply its own version. A separate set of extension methods would also work, but it would move the rules away from the properties they interpret and could not be specialised by an implementer.

I make them methods instead of computed properties, for two reasons. They need a day to measure against, and I want that day passed in, not read from the clock, so that a report for a past date and a test both work without tricks. Methods also keep the stored shape of the entity alone: nothing here introduces a new property that a mapper or serializer might pick up. I keep the spelling StratDate as it stands, since renaming it would touch implementers and probably a column.

The building block for renewals is GetDaysUntilRenewal, which subtracts the dates with the time of day dropped and returns null when RenewalDate is null. For the example above, checking on 30 June at 18:00 gives 0, on 1 July it gives -1, and on 31 May it gives 30. IsRenewalOverdue is true only for a negative count, so 30 June is still in time and 1 July is late. Both the overdue and the approaching answers are built on that one count, so they cannot disagree about where the boundary lies.

IsRenewalApproaching covers the span from the renewal day itself back to the notice period, both ends included. With the default of 30 days, 31 May gives 30 and is true, while 30 May gives 31 and is false. An overdue renewal is deliberately not also approaching, so a caller can show one notice or the other without sorting out an overlap. The default lives in a named constant, and a caller who needs 60 or 90 days passes that number. A negative notice period matches nothing, which seems a reasonable result and needs no exception.

Missing values need a decision for each field. An unknown StratDate gives false from HasStartedAsOf, because nothing on record shows the business has started. An unset IsBusinessVerified counts as not verified, the same as false, and I note that on the property. An unknown RenewalDate is treated differently: it gives neither overdue nor approaching, since there is no deadline that could have been missed. A business with no renewal date can therefore still be in good standing, while one with no start date cannot.

IsInGoodStanding then just joins the three: verified, started and not overdue. A verified business with StratDate 1 March 2020 and the renewal date above is in good standing on 30 June 2025 and not on 1 July. On 29 February 2020 it is not either, because it had not started. TrustRating also speaks of credibility, so its comment should say that the number plays no part here; I see no threshold for it in this contract and will not invent one.

There are limits worth knowing. Default interface members are reached through the interface, so code holding a variable of a class type has to view it as IBusiness first. The methods run in memory and will most likely not translate inside a database query, so filtering large sets still needs the raw columns. Dates are compared as stored, without time zone conversion, so the caller should pass a day in the same zone as the stored values; the interface comment states that the kind is ignored. It still has to be checked that none of the many inherited interfaces already uses one of these names.

Tests should use a small implementation held as IBusiness. They should pin the renewal day with a later time of day, the day after, the counts of 30 and 31 around the default notice, an explicit notice period, and a null renewal date. For standing, they should cover each of the three conditions failing alone, including IsBusinessVerified being null as well as false, and a start date equal to the day asked about, which counts as started.

@@ -9,6 +9,11 @@
 /// Represents a "Business" entity which inherits from several base classes and interfaces.
 /// This interface defines the core domain model's requirements for a business entity.
 /// </summary>
+/// <remarks>
+/// Besides the stored details, the interface answers questions about the start, the renewal and the
+/// standing of a business as of a given day. The answers are computed from the stored values and
+/// compare whole days only; the time of day and the <see cref="DateTimeKind"/> are ignored.
+/// </remarks>
 public interface IBusiness : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
 INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, IProprietorType,
 ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
@@ -32,6 +37,14 @@
     /// </summary>
     public DateTime? StratDate { get; set; }
     /// <summary>
+    /// Determines whether the business has started on or before the given day.
+    /// </summary>
+    /// <param name="asOf">The day to check.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="StratDate"/> is known and not later than the given day; otherwise <c>false</c>.
+    /// </returns>
+    public bool HasStartedAsOf(DateTime asOf) => StratDate is DateTime start && start.Date <= asOf.Date;
+    /// <summary>
     /// Represents the unique identifier of the address associated with the business entity.
     /// </summary>
     public Guid? AddressId { get; set; }
@@ -41,6 +54,7 @@
     /// <remarks>
     /// This property indicates whether the business has been officially verified.
     /// It can be set to <c>true</c> if the business is verified.
+    /// For <see cref="IsInGoodStanding"/> an unset value counts as not verified, the same as <c>false</c>.
     /// </remarks>
     public bool? IsBusinessVerified { get; set; }
     /// <summary>
@@ -48,6 +62,36 @@
     /// Provides information about when the business registration or details will need to be renewed.
     /// </summary>
     public DateTime? RenewalDate { get; set; }
+    /// <summary>
+    /// The number of days before the renewal date from which a renewal counts as approaching by default.
+    /// </summary>
+    public const int DefaultRenewalNoticeDays = 30;
+    /// <summary>
+    /// Gets the number of whole days from the given day until the renewal date.
+    /// </summary>
+    /// <param name="asOf">The day to count from.</param>
+    /// <returns>
+    /// Zero on the renewal date itself, a negative number after it,
+    /// or <c>null</c> if <see cref="RenewalDate"/> is not known.
+    /// </returns>
+    public int? GetDaysUntilRenewal(DateTime asOf) =>
+        RenewalDate is DateTime renewal ? (renewal.Date - asOf.Date).Days : null;
+    /// <summary>
+    /// Determines whether the renewal date has passed. The renewal date itself is still in time.
+    /// </summary>
+    /// <param name="asOf">The day to check.</param>
+    /// <returns><c>true</c> if the renewal date is known and before the given day; otherwise <c>false</c>.</returns>
+    public bool IsRenewalOverdue(DateTime asOf) => GetDaysUntilRenewal(asOf) < 0;
+    /// <summary>
+    /// Determines whether the renewal date lies within the notice period. An overdue renewal is not approaching.
+    /// </summary>
+    /// <param name="asOf">The day to check.</param>
+    /// <param name="noticeDays">The length of the notice period in days.</param>
+    /// <returns>
+    /// <c>true</c> if the renewal date is known and at most <paramref name="noticeDays"/> days ahead; otherwise <c>false</c>.
+    /// </returns>
+    public bool IsRenewalApproaching(DateTime asOf, int noticeDays = DefaultRenewalNoticeDays) =>
+        GetDaysUntilRenewal(asOf) is int days && days >= 0 && days <= noticeDays;
     /// <summary>
     /// Represents the Industry GICS (Global Industry Classification Standard) Code.
     /// This value is an integer that uniquely identifies the industry classification 
@@ -73,6 +117,7 @@
     /// <summary>
     /// Gets or sets the trust rating associated with the business entity.
     /// This serves as a metric to evaluate the organization's credibility or reliability.
+    /// It plays no part in <see cref="IsInGoodStanding"/>.
     /// </summary>
     public int TrustRating { get; set; }
 
@@ -90,4 +135,17 @@
     /// Gets or sets the unique identifier for the privacy policy associated with the business entity.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Determines whether the business is in good standing on the given day:
+    /// it is verified, it has started and its renewal is not overdue.
+    /// </summary>
+    /// <remarks>
+    /// A business without a known start date is not in good standing.
+    /// A missing renewal date does not count against the business.
+    /// </remarks>
+    /// <param name="asOf">The day to check.</param>
+    /// <returns><c>true</c> if all conditions are met; otherwise <c>false</c>.</returns>
+    public bool IsInGoodStanding(DateTime asOf) =>
+        IsBusinessVerified == true && HasStartedAsOf(asOf) && !IsRenewalOverdue(asOf);
 }
